TradodController keeps its group number, date and shift code lists in static fields, so whatever one request stores there is what every later request sees. The controller offers no way here to discard those values when the underlying data changes, short of restarting the application. Please add a POST action, ResetSharedLists, protected by the anti-forgery token, that empties them. By default it should empty all three, but a caller should be able to name just some of them. It should report what was reset, and an unrecognised choice should be refused with a 400 and leave every list alone.

The three lists, groupNumberCache, dateCache and shiftCodeCache, are static fields of type List<short>. Their own comment says that anything stored there is shared by all controller instances and by concurrent requests. A static value lives as long as the application domain, so a list filled in the morning can still be served in the afternoon, after someone has added a group or a shift. Nothing beside these fields gives an operator a way to let go of them; recycling the application is the blunt remedy.

The fields have no initialiser, so each one starts as null. That gives me a safe target for a reset: setting a field back to null returns it to the state it has right after start-up, which the code that reads it must already cope with. I prefer that to calling Clear on the list. Another request may be enumerating the same List<short> at that moment, and clearing it would break the enumeration, whereas replacing the reference leaves that request with the list it already holds.

I considered giving the lists a lifetime so that they expire by themselves. That would need a time stamp wherever they are filled, and a duration that I would have to make up. Moving them into per-user state would change what the fields are for. An explicit action suits the need better: the person who has just changed the data knows when the lists are stale, and nothing changes for anyone who never calls it.

The three lists hold different data, so forcing a reload of all of them because one shift code changed is wasteful. I therefore describe the choice with a flags enum, SharedListKinds, whose members are GroupNumbers, Dates, ShiftCodes and All, and let the action take it as an optional parameter that defaults to All. MVC converts enum text by name, and it accepts several names separated by commas, so no parsing code is needed. Repeating the form field is not the same thing, since only the first value would be bound, and the action's comment therefore tells callers to use commas.

The awkward case is a misspelt name. When binding fails, MVC records an error in ModelState and then falls back to the parameter's default, which here is All. Without a check, posting lists=Shifts would quietly empty everything. The action therefore looks at ModelState.IsValid first. Numbers are also accepted by the conversion, so 0 or 8 could get through as values that match no list; the same condition turns both away. All of these get a 400 before any field is touched.

Take a post with lists=Dates,ShiftCodes. At present there is no such action here to receive it, and the three fields keep whatever they hold. With the new action, dateCache and shiftCodeCache become null, groupNumberCache keeps its list, and the JSON reply carries reset with the text "Dates, ShiftCodes". A post with no lists value sets all three to null and replies with "All".

Because this changes shared state, it accepts only POST and requires the anti-forgery token, so the page that triggers it has to send one. Two limits remain. The fields belong to one application domain, so on several servers each has to be reset separately. And code elsewhere in this partial class that tests a field for null and then reads the field again could meet a null in between; I still have to check those readers, and copying the field to a local first would settle it. A load already under way during a reset may also store an older list afterwards, and a second reset cures that.

Tests should seed the three fields with small lists and pin down the default call, a single name and a combination, checking both the fields and the reply. One more should add a ModelState error, and others should pass the values 0 and 8, each expecting status 400 with all three lists untouched. The header comment and the comment on the static fields also need to mention the reset, so that whoever reads a list next knows it can go back to null while the application runs.

@@ -2,7 +2,8 @@
  * Holds the services that the controller's actions use. Each one is passed in through the
  * constructor and kept in a readonly field, so an instance keeps the set it was built with. Three
  * static lists of short values are shared by every instance, and a constant sets the first page
- * number to 1.
+ * number to 1. One action empties the shared lists, either all of them or only the ones that the
+ * caller names.
  */
 using AutoMapper;
 using Dalnoro.SharedConcepts.Dto;
@@ -20,6 +21,18 @@
 {
     public partial class TradodController : BaseController
     {
+        /// <summary>
+        /// Names the static lists below, so that a caller can choose which of them to reset.
+        /// </summary>
+        [Flags]
+        public enum SharedListKinds
+        {
+            GroupNumbers = 1,
+            Dates = 2,
+            ShiftCodes = 4,
+            All = GroupNumbers | Dates | ShiftCodes
+        }
+
         private readonly IMapper mapper;
         private readonly EmployeeService employeeService;
         private readonly ServiceService serviceProvider;
@@ -37,6 +50,8 @@
         /// <summary>
         /// These lists are static, so anything stored here is shared by all controller instances
         /// and by concurrent requests, unlike the per-instance service fields above.
+        /// Each list starts as null and can become null again at any time through
+        /// ResetSharedLists.
         /// </summary>
         private static List<short> groupNumberCache;
         private static List<short> dateCache;
@@ -69,5 +84,32 @@
             serviceProvider = serviceService;
         }
 
+        /// <summary>
+        /// Empties the chosen shared lists, or all of them when none is named. Several names go
+        /// in one value, separated by commas.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult ResetSharedLists(SharedListKinds lists = SharedListKinds.All)
+        {
+            // A name that cannot be bound falls back to the default value, so the model state has
+            // to be checked before anything is reset.
+            if (!ModelState.IsValid || lists == 0 || (lists & ~SharedListKinds.All) != 0)
+            {
+                return new HttpStatusCodeResult(400, "Unknown list name.");
+            }
+
+            // The reference is dropped instead of clearing the list, because another request may
+            // still be reading it.
+            if ((lists & SharedListKinds.GroupNumbers) != 0)
+                groupNumberCache = null;
+            if ((lists & SharedListKinds.Dates) != 0)
+                dateCache = null;
+            if ((lists & SharedListKinds.ShiftCodes) != 0)
+                shiftCodeCache = null;
+
+            return Json(new { reset = lists.ToString() });
+        }
+
     }
 }
